The orb switches water jets with the same block of code copied four times: the permanent toggle has an "off" copy and an "on" copy, and the timed pulse repeats both again in reverse order. Every value that decides how an on or off jet looks (particle sizes, trigger swap, the four emission rates) has to be kept in step by hand across those copies. One missed copy makes a pulsed jet look different from a toggled one. I'd like the on and off jet states defined once and shared by both orb types. What players see and hear must stay exactly as it is today.

Today a type 0 orb decides whether a linked jet is on by reading its main BoxCollider2D. If the collider is enabled it runs one inline block, and if not it runs another. The off block disables the collider and sets startSize from Random.Range(1.6f, 2.6f). It then disables JetTrigger, enables JetTriggerOff, and zeroes emissionRate on NearBubble, JetBubble, ForceDirection and WaterJet. The on block is the mirror image: the collider comes back, the size is drawn from 3.3 to 5.3, the triggers swap back, and the rates become 10, 10, 3 and 7.

A type 1 orb reads the same collider and starts either PulseOff or PulseOn. Each of those coroutines holds the same two blocks again, one before its three second wait and one after it. So the definition of a jet being on, and of a jet being off, exists in four places in this class.

That causes a maintenance problem, not a bug in today's numbers. The copies agree right now, and the summary on PulseOff says they share the same values. Nothing enforces that, though. Retuning the off size, adding a child particle system to the jet prefab, or changing which trigger is active means four identical edits. If one is missed, a jet switched off by a WaterOrb2 pulse no longer matches one switched off by a WaterOrb. That is exactly the kind of difference a player notices and nobody can find.

My plan is to give the class one place that knows what "on" and "off" mean for a jet. IsJetOn takes the jet's GameObject and returns whether its main BoxCollider2D is enabled. This is the test both orb types already use, so the existing comment about the collider moves onto it. SetJet takes the jet and a bool and applies the whole state in the same order the copies use today: main collider, startSize, JetTrigger, JetTriggerOff, then the four emission rates. A small SetEmission helper finds a named child and sets its emissionRate, so the four rate lines stay short. The rate is a float parameter, and the int literals in the ternaries convert to it just as the literal assignments do now.

With those in place, the type 0 branch becomes one call: SetJet on the jet, with the opposite of IsJetOn. The two pulse coroutines merge into a single Pulse(index, on). It puts the jet into the given state, waits three seconds, and puts it into the opposite state. The type 1 branch starts Pulse with the opposite of the jet's current state. An on jet gets Pulse(j, false), which matches PulseOff today, and an off jet gets Pulse(j, true), which matches PulseOn.

One other design suggests itself: a separate jet component on the jet prefab with its own on and off methods. That would be tidier in the long run. But it reaches into another prefab and another script, and it changes how jets are built in the level code. I keep the helpers private to this class because it is the only place I know of that switches jets this way. If another orb or script starts doing it, the helpers can move out then.

I also considered keeping PulseOff and PulseOn as two thin wrappers over SetJet. They would differ only in a bool, and the branch that picks between them would still sit in FixedUpdate. One coroutine with the target state as an argument removes that branch, and it makes clear that a pulse always ends in the state opposite to the one it starts in.

Some things have to stay exactly the same. The sound still plays only when j == 0, inside the loop over linked objects. An orb with no linked jets stays silent, as it is now. Each state change still makes exactly one Random.Range call. In SetJet the call sits inside an if on the bool, so an off change draws once from 1.6 to 2.6 and an on change draws once from 3.3 to 5.3, just as each inline block did. The coroutine still takes the index into linkedObjects and reads the list again after the wait, as PulseOff and PulseOn do. If the list behind the trigger were ever to change during a pulse, the behaviour would therefore match today's.

Cooldown handling, the "Off" animator trigger, the type 2 bar rotation and the queue clearing are outside this change and keep working as before.

Here is the first example. A type 0 orb is hit while its only linked jet has its main collider enabled. Today the first inline branch runs. The collider goes off, the size lands somewhere between 1.6 and 2.6, JetTriggerOff becomes the active trigger, and all four rates read 0. Under the new lines, IsJetOn returns true and SetJet runs with false. That disables the collider, takes the else path for the size (1.6 to 2.6), sets JetTrigger to false and JetTriggerOff to true, and writes 0 to all four children. The same orb hit again after the cooldown reads false, calls SetJet with true, and ends with rates of 10, 10, 3 and 7. That is what the inline else branch gives today.

The second example is a type 1 orb hit while its jet is off. Today PulseOn runs. The jet turns on immediately with a size from 3.3 to 5.3 and the four non-zero rates, and three seconds later it is switched back off with a fresh size from 1.6 to 2.6. Under the new lines, IsJetOn returns false, so Pulse(j, true) starts. The first SetJet applies the on state, and after the three second wait SetJet with false applies the off state. The observable sequence is the same.

The one behaviour visible to callers is timing, and nothing about timing changes. Both the old and new coroutines yield a single WaitForSeconds(3.0f) between the two states, and CooldownTimer still lasts as long as a pulse. The two comments that described the copies are now wrong, so they get rewritten. The detailed list of sizes and rates moves onto the SetJet summary. The pulse summary now says it applies a state and then its opposite, instead of referring to the type 0 branches.

A test around this should check the values SetJet produces for each bool. For the off state: collider disabled, startSize within [1.6, 2.6], JetTrigger off, JetTriggerOff on, all rates 0. For the on state: collider enabled, startSize within [3.3, 5.3], the triggers reversed, rates of 10, 10, 3 and 7. It should also check that IsJetOn matches the bool just applied, so a toggle really alternates. For pulses, a test should check that the state right after the call is the requested one and that the state after three seconds is its opposite, for both starting states. A last case should cover a type 0 and a type 1 orb sharing a jet: a pulse restores the opposite of its starting state, not whatever the other orb may have set in the meantime, which is also how PulseOff and PulseOn behave now.

@@ -72,38 +72,14 @@
 						if (Global.isSFX && j == 0) {
 							Global.SFX.PlayOneShot(SoundManager.audioResource[14]);
 						}
-						// An enabled main collider means the jet is on; this branch turns it off
-						// by shrinking particles, swapping JetTrigger for JetTriggerOff and
-						// zeroing child emission, and the else branch restores sizes of 3.3 to 5.3
-						// and emission rates of 10, 10, 3 and 7.
-						if (linkedObjects[j].GetComponent<BoxCollider2D>().enabled) {
-							linkedObjects[j].GetComponent<BoxCollider2D>().enabled = false;
-							linkedObjects[j].GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(1.6f, 2.6f);
-							linkedObjects[j].transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = false;
-							linkedObjects[j].transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = true;
-							linkedObjects[j].transform.FindChild("NearBubble").GetComponent<ParticleSystem>().emissionRate = 0;
-							linkedObjects[j].transform.FindChild("JetBubble").GetComponent<ParticleSystem>().emissionRate = 0;
-							linkedObjects[j].transform.FindChild("ForceDirection").GetComponent<ParticleSystem>().emissionRate = 0;
-							linkedObjects[j].transform.FindChild("WaterJet").GetComponent<ParticleSystem>().emissionRate = 0;
-						} else {
-							linkedObjects[j].GetComponent<BoxCollider2D>().enabled = true;
-							linkedObjects[j].GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(3.3f, 5.3f);
-							linkedObjects[j].transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = true;
-							linkedObjects[j].transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = false;
-							linkedObjects[j].transform.FindChild("NearBubble").GetComponent<ParticleSystem>().emissionRate = 10;
-							linkedObjects[j].transform.FindChild("JetBubble").GetComponent<ParticleSystem>().emissionRate = 10;
-							linkedObjects[j].transform.FindChild("ForceDirection").GetComponent<ParticleSystem>().emissionRate = 3;
-							linkedObjects[j].transform.FindChild("WaterJet").GetComponent<ParticleSystem>().emissionRate = 7;
-						}
+						// Puts the jet into the opposite of its current state for good.
+						SetJet(linkedObjects[j], !IsJetOn(linkedObjects[j]));
 					} else if (type == 1) {
 						if (Global.isSFX && j == 0) {
 							Global.SFX.PlayOneShot(SoundManager.audioResource[37]);
 						}
-						if (linkedObjects[j].GetComponent<BoxCollider2D>().enabled) {
-							StartCoroutine(PulseOff(j));
-						} else {
-							StartCoroutine(PulseOn(j));
-						}
+						// An on jet pulses off and an off jet pulses on.
+						StartCoroutine(Pulse(j, !IsJetOn(linkedObjects[j])));
 					} else if (type == 2) {
 						StartCoroutine(RotateBar(j));
 						anim.SetTrigger("Hit");
@@ -122,6 +98,37 @@
 	}
 	
 	/// <summary>
+	/// An enabled main collider means the jet is on.
+	/// </summary>
+	bool IsJetOn(GameObject jet) {
+		return jet.GetComponent<BoxCollider2D>().enabled;
+	}
+
+	/// <summary>
+	/// Puts a jet into its on or off state. Off shrinks the particles to a size of 1.6 to 2.6,
+	/// swaps JetTrigger for JetTriggerOff and zeroes child emission; on restores sizes of 3.3 to
+	/// 5.3 and emission rates of 10, 10, 3 and 7.
+	/// </summary>
+	void SetJet(GameObject jet, bool on) {
+		jet.GetComponent<BoxCollider2D>().enabled = on;
+		if (on) {
+			jet.GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(3.3f, 5.3f);
+		} else {
+			jet.GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(1.6f, 2.6f);
+		}
+		jet.transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = on;
+		jet.transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = !on;
+		SetEmission(jet, "NearBubble", on ? 10 : 0);
+		SetEmission(jet, "JetBubble", on ? 10 : 0);
+		SetEmission(jet, "ForceDirection", on ? 3 : 0);
+		SetEmission(jet, "WaterJet", on ? 7 : 0);
+	}
+
+	void SetEmission(GameObject jet, string child, float rate) {
+		jet.transform.FindChild(child).GetComponent<ParticleSystem>().emissionRate = rate;
+	}
+
+	/// <summary>
 	/// Turns the bar 9 degrees per physics step while count runs 0, 9, 18, 27, 36, so five steps
 	/// give 45 degrees.
 	/// </summary>
@@ -135,51 +142,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same off and on values as the type 0 branches, but restores the jet after three
-	/// seconds.
+	/// Puts the jet into the given state now and into the opposite state after three seconds, so
+	/// an on jet pulses off and an off jet pulses on.
 	/// </summary>
-	IEnumerator PulseOff(int index) {
-		linkedObjects[index].GetComponent<BoxCollider2D>().enabled = false;
-		linkedObjects[index].GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(1.6f, 2.6f);
-		linkedObjects[index].transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = false;
-		linkedObjects[index].transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = true;
-		linkedObjects[index].transform.FindChild("NearBubble").GetComponent<ParticleSystem>().emissionRate = 0;
-		linkedObjects[index].transform.FindChild("JetBubble").GetComponent<ParticleSystem>().emissionRate = 0;
-		linkedObjects[index].transform.FindChild("ForceDirection").GetComponent<ParticleSystem>().emissionRate = 0;
-		linkedObjects[index].transform.FindChild("WaterJet").GetComponent<ParticleSystem>().emissionRate = 0;
+	IEnumerator Pulse(int index, bool on) {
+		SetJet(linkedObjects[index], on);
 		yield return new WaitForSeconds(3.0f);
-		linkedObjects[index].GetComponent<BoxCollider2D>().enabled = true;
-		linkedObjects[index].GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(3.3f, 5.3f);
-		linkedObjects[index].transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = true;
-		linkedObjects[index].transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = false;
-		linkedObjects[index].transform.FindChild("NearBubble").GetComponent<ParticleSystem>().emissionRate = 10;
-		linkedObjects[index].transform.FindChild("JetBubble").GetComponent<ParticleSystem>().emissionRate = 10;
-		linkedObjects[index].transform.FindChild("ForceDirection").GetComponent<ParticleSystem>().emissionRate = 3;
-		linkedObjects[index].transform.FindChild("WaterJet").GetComponent<ParticleSystem>().emissionRate = 7;
-	}
-
-	/// <summary>
-	/// Does the reverse of PulseOff: the jet turns on now and switches back off after three
-	/// seconds.
-	/// </summary>
-	IEnumerator PulseOn(int index) {
-		linkedObjects[index].GetComponent<BoxCollider2D>().enabled = true;
-		linkedObjects[index].GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(3.3f, 5.3f);
-		linkedObjects[index].transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = true;
-		linkedObjects[index].transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = false;
-		linkedObjects[index].transform.FindChild("NearBubble").GetComponent<ParticleSystem>().emissionRate = 10;
-		linkedObjects[index].transform.FindChild("JetBubble").GetComponent<ParticleSystem>().emissionRate = 10;
-		linkedObjects[index].transform.FindChild("ForceDirection").GetComponent<ParticleSystem>().emissionRate = 3;
-		linkedObjects[index].transform.FindChild("WaterJet").GetComponent<ParticleSystem>().emissionRate = 7;
-		yield return new WaitForSeconds(3.0f);
-		linkedObjects[index].GetComponent<BoxCollider2D>().enabled = false;
-		linkedObjects[index].GetComponent<ParticleSystem>().startSize = UnityEngine.Random.Range(1.6f, 2.6f);
-		linkedObjects[index].transform.FindChild("JetTrigger").GetComponent<BoxCollider2D>().enabled = false;
-		linkedObjects[index].transform.FindChild("JetTriggerOff").GetComponent<BoxCollider2D>().enabled = true;
-		linkedObjects[index].transform.FindChild("NearBubble").GetComponent<ParticleSystem>().emissionRate = 0;
-		linkedObjects[index].transform.FindChild("JetBubble").GetComponent<ParticleSystem>().emissionRate = 0;
-		linkedObjects[index].transform.FindChild("ForceDirection").GetComponent<ParticleSystem>().emissionRate = 0;
-		linkedObjects[index].transform.FindChild("WaterJet").GetComponent<ParticleSystem>().emissionRate = 0;
+		SetJet(linkedObjects[index], !on);
 	}
 
 	/// <summary>
